Building the California rest and meal break lists should not alter the shared dictionary entries they are built from. Today an entry whose bound is a bare hour such as "8" is itself rewritten to "8:00", so anything that later shows or saves the dictionary gets text nobody entered.

The built rules also always report Active as false. That misleads most for meal rules, which are taken whether active or not. Each rule should report its entry's own active state. Which entries are taken, their order, the padded texts, the hours, the break amounts and the success result must stay as they are.

GetCaBreakInfo does two jobs at once. It builds BreakRule objects for the caller, and along the way it normalises the text of the CDictionary entries it reads. The second job is a side effect: when Ext1 or Ext2 has no colon, the loop assigns the padded text back to item.Ext1 or item.Ext2, and item is the shared object itself, not a copy. The comment in the rest loop says as much: later readers see the padded text.

Take a rest entry with Ext1 "8" and Ext2 "12:30". Under the present lines the rule gets ext1 "8:00", ext2 "12:30", min 8 and max 12.5, which is right. But the entry now also reads "8:00". Nobody typed that, and whoever displays or stores that entry afterwards works with a value that came out of building a list.

The failure path is worse. Take Ext1 "8" and a null Ext2. The loop first writes "8:00" into the entry, then calls Contains on null and throws. The catch turns that into false, no rule is added for that entry, and yet the shared entry has been changed. A call that reports failure should not leave such a trace behind.

The second gap is Active. Neither loop assigns cr.active, so every rule built here carries the default, false. The meal query filters on GroupName alone, so an inactive meal entry produces a rule just as an active one does. A reader of the meal list therefore cannot tell them apart: Active says false for both. The property exists and looks meaningful, which makes the wrong answer easy to trust.

Both problems sit in code that is written out twice. The rest loop and the meal loop pad the same two texts, copy the same fields and convert the same two bounds; the only difference is where value is assigned, and that order has no effect. If I corrected each loop in place I would have to make the same two corrections twice and keep them in step from then on. One method that turns an entry into a rule, used by both loops, is the better place for the correction.

So CreateRule takes one CDictionary and returns one BreakRule, and each loop body shrinks to adding its result. The choice of entries stays in the branches, because that is where rest and meal really differ. I leave the meal selection alone: filtering out inactive meal entries would change which rules callers receive, and that is a policy question, not a matter of reporting the entry correctly. Carrying the flag gives callers the information without deciding for them.

For the texts, PadMinutes returns the padded string and never assigns to the entry. CreateRule stores that result in the rule's own ext1 and ext2, so anyone reading Ext1 or Ext2 from a rule still gets "8:00" for a bare "8". ToHours then works from the rule's padded text, just as the present code splits the entry's text after padding it. I considered cloning the dictionary entries first and leaving the loops as they are, but that copies whole objects to protect two strings and keeps the duplication.

The arithmetic must not drift. ToHours keeps the same split on a colon, the same decimal conversion, the same division by 60 and the same rounding to two places before the cast to double. An entry bound of "7:20" gives 7.33 under the present lines and 7.33 under the new ones, and "7:30" gives 7.5 in both. Anything after a second colon is ignored as before, because only the first two parts are read.

For the first example, the new lines give a rule with ext1 "8:00", min 8 and max 12.5, identical to today, while the entry keeps "8". If that entry is active, the rule's Active is true where it is false now. For an inactive meal entry, Active is false both before and after, but now it is false because the entry says so.

I write the flag as item.Active == true instead of a plain assignment. The property on BreakRule is a plain bool, and the declaration of the entry's Active belongs to another class. The comparison compiles whether that one is a bool or a nullable bool, and it reads an unset flag as not active, which is the sensible meaning.

Failure keeps its shape. PadMinutes calls Contains on whatever the entry holds, so a null bound still throws, and ToHours still throws on a part that is not a number. CreateRule throws before Add runs, so the failing entry adds nothing and the rules ahead of it stay in the list, as now. The existing catch still turns the exception into false. With Ext1 "8" and a null Ext2, the outcome is again false with no rule for that entry, but this time the entry still reads "8".

Callers need no change. PosObj calls this method once with kind 1 and once with kind 2 and tests only the boolean, and the sales and timecard code walks the rest list. The signature, the list that is filled and the order in it are untouched. What I do have to check is whether any code reads Ext1 or Ext2 directly from these dictionary entries and counts on the colon being there because this method ran first. That would be a hidden dependency on call order; such code should probably read the rule instead. It is also worth checking whether anything tests Active on a built rule, since a false there was guaranteed until now.

Several comments describe the present behaviour and have to move with it. The header says the text is padded in place, which stops being true, and the catch comment names calls that no longer sit directly in this method. The method summary and the Active property should state that the flag follows the entry, because a reader of the meal list has to know that inactive rules can be in it.

Tests should pin the side effect and the flag first: build from an entry with a bare hour, then check that the rule has the padded text and the entry has the original. Building twice from the same entry should give equal rules. One active and one inactive meal entry should yield two rules with matching Active values. An entry with a good Ext1 and a null Ext2, placed after a valid one, should give false, leave exactly the first rule in the list and leave the bad entry unaltered. Finally, "7:20" should still give 7.33 for both kinds, since both now depend on the same conversion.

@@ -1,8 +1,9 @@
 /*
  * Holds one break rule and builds lists of them from the shared entries in
- * Global.pos.dictionaryList. A rule carries a name, start and end bounds in decimal hours, and a
- * break amount. GetCaBreakInfo fills a caller-supplied list from either the rest group or the meal
- * group, padding each entry's "H:MM" text in place and converting it to hours. Callers read the
+ * Global.pos.dictionaryList. A rule carries a name, start and end bounds in decimal hours, a break
+ * amount and the active flag of its entry. GetCaBreakInfo fills a caller-supplied list from either
+ * the rest group or the meal group. Each rule holds its own padded "H:MM" texts and their values in
+ * hours; the shared entries are only read, never changed. Callers read the
  * filled list afterwards; the boolean result only reports whether every entry was processed
  * without an exception.
  */
@@ -33,9 +34,9 @@
         private bool active;
         // Display Order
         private int display;
-        // Ext1
+        // Ext1 : start bound text, ":00" added when the entry holds a bare hour
         private string ext1;
-        // Ext2
+        // Ext2 : end bound text, padded the same way
         private string ext2;
 
         #region Get - 생성자
@@ -64,6 +65,9 @@
             get { return value; }
             set { this.value = value; }
         }
+        /// <summary>
+        /// Active flag of the dictionary entry the rule was built from.
+        /// </summary>
         public bool Active
         {
             get { return active; }
@@ -90,6 +94,8 @@
 
         /// <summary>
         /// Get CA Break Info.
+        /// The meal list can hold inactive rules; Active tells them apart.
+        /// The shared dictionary entries are not modified.
         /// </summary>
         /// <param name="breakRuleList">Break Rule List</param>
         /// <param name="iKind">1:Rest Break, 2: Meal Break</param>
@@ -113,83 +119,21 @@
                     {
                         foreach (var item in cRest)
                         {
-                            if (item.Ext1.Contains(":") == false)
-                            {
-                                // A bare hour such as "8" becomes "8:00", so the split below
-                                // always yields a minutes part. This writes back into the shared
-                                // dictionary entry, so later readers see the padded text.
-                                item.Ext1 = item.Ext1 + ":00";
-                            }
-
-                            if (item.Ext2.Contains(":") == false)
-                            {
-                                item.Ext2 = item.Ext2 + ":00";
-                            }
-
-                            BreakRule cr = new BreakRule();
-                            cr.groupName = item.GroupName;
-                            cr.name = item.Name;
-                            cr.display = item.DisplayOrder;
-                            cr.ext1 = item.Ext1;
-                            cr.ext2 = item.Ext2;
-                            // Value comes from the entry's IntExt1 and is widened to double.
-                            cr.value = item.IntExt1;
-
-                            string[] tempTime = item.Ext1.Split(new string[] { ":" }, StringSplitOptions.None);
-
-                            // Hours plus minutes over 60, computed in decimal and rounded to two
-                            // places. For example, "7:30" gives 7.5 and "7:20" gives 7 + 0.333… =
-                            // 7.33; any part after a second colon is ignored.
-                            cr.min = (double)Math.Round(Convert.ToDecimal(tempTime[0]) + Convert.ToDecimal(tempTime[1]) / 60, 2);
-
-                            tempTime = item.Ext2.Split(new string[] { ":" }, StringSplitOptions.None);
-
-                            cr.max = (double)Math.Round(Convert.ToDecimal(tempTime[0]) + Convert.ToDecimal(tempTime[1]) / 60, 2);
-
-                            breakRuleList.Add(cr);
+                            breakRuleList.Add(CreateRule(item));
                         }
                     }
                 }
                 else if (iKind == 2)    // Meal Break
                 {
-                    // Unlike the rest branch, meal entries are taken without checking Active.
+                    // Unlike the rest branch, meal entries are taken without checking Active. Each
+                    // rule carries the entry's flag, so callers can tell the inactive ones apart.
                     List<CDictionary> cMeal = Global.pos.dictionaryList.Where(x => x.GroupName == "CaMealBreakRule").ToList();
 
                     if (cMeal != null && cMeal.Count > 0)
                     {
                         foreach (var item in cMeal)
                         {
-                            if (item.Ext1.Contains(":") == false)
-                            {
-                                item.Ext1 = item.Ext1 + ":00";
-                            }
-
-                            if (item.Ext2.Contains(":") == false)
-                            {
-                                item.Ext2 = item.Ext2 + ":00";
-                            }
-
-                            BreakRule cr = new BreakRule();
-                            cr.groupName = item.GroupName;
-                            cr.name = item.Name;
-                            cr.display = item.DisplayOrder;
-                            cr.ext1 = item.Ext1;
-                            cr.ext2 = item.Ext2;
-
-                            string[] tempTime = item.Ext1.Split(new string[] { ":" }, StringSplitOptions.None);
-
-                            cr.min = (double)Math.Round(Convert.ToDecimal(tempTime[0]) + Convert.ToDecimal(tempTime[1]) / 60, 2);
-
-                            tempTime = item.Ext2.Split(new string[] { ":" }, StringSplitOptions.None);
-
-                            cr.max = (double)Math.Round(Convert.ToDecimal(tempTime[0]) + Convert.ToDecimal(tempTime[1]) / 60, 2);
-
-                            // Builds the same fields as the rest branch, except that Value is set
-                            // after the bounds. Active is left at its default on every rule built
-                            // here and above.
-                            cr.value = item.IntExt1;
-
-                            breakRuleList.Add(cr);
+                            breakRuleList.Add(CreateRule(item));
                         }
                     }
                 }
@@ -200,13 +144,62 @@
             }
             catch (Exception)
             {
-                // A null Ext1 or Ext2, or a part that is not a number, makes Contains or Convert
-                // throw. The list keeps any rules added before the entry that failed.
+                // A null Ext1 or Ext2, or a part that is not a number, makes CreateRule throw. The
+                // list keeps any rules added before the entry that failed.
                 breakable = false;
             }
 
             return breakable;
         }
 
+        /// <summary>
+        /// Build one rule from a dictionary entry. The entry itself is only read.
+        /// </summary>
+        /// <param name="item">Rest or meal break entry</param>
+        /// <returns>Break Rule</returns>
+        private static BreakRule CreateRule(CDictionary item)
+        {
+            BreakRule cr = new BreakRule();
+            cr.groupName = item.GroupName;
+            cr.name = item.Name;
+            cr.display = item.DisplayOrder;
+            cr.active = item.Active == true;
+            // The padded texts belong to the rule; the entry keeps what was entered.
+            cr.ext1 = PadMinutes(item.Ext1);
+            cr.ext2 = PadMinutes(item.Ext2);
+            // Value comes from the entry's IntExt1 and is widened to double.
+            cr.value = item.IntExt1;
+            cr.min = ToHours(cr.ext1);
+            cr.max = ToHours(cr.ext2);
+
+            return cr;
+        }
+
+        /// <summary>
+        /// A bare hour such as "8" becomes "8:00"; text with a colon is returned as it is.
+        /// </summary>
+        private static string PadMinutes(string timeText)
+        {
+            if (timeText.Contains(":") == false)
+            {
+                return timeText + ":00";
+            }
+
+            return timeText;
+        }
+
+        /// <summary>
+        /// Convert padded "H:MM" text to decimal hours.
+        /// </summary>
+        private static double ToHours(string timeText)
+        {
+            string[] tempTime = timeText.Split(new string[] { ":" }, StringSplitOptions.None);
+
+            // Hours plus minutes over 60, computed in decimal and rounded to two places. For
+            // example, "7:30" gives 7.5 and "7:20" gives 7.33; any part after a second colon is
+            // ignored.
+            return (double)Math.Round(Convert.ToDecimal(tempTime[0]) + Convert.ToDecimal(tempTime[1]) / 60, 2);
+        }
+
     }
 }
